GetMyConnection runs every time the connections list is built. Whenever a Zoom timeline key is stored, looking up the matching timeline allocates a closure and a delegate and goes through the generic LINQ enumeration path, just to compare one key against each timeline. The lookup should do its work without those per-call allocations on the common path. Everything else stays exactly as it is: a missing or null timelines list still counts as "not found" and starts the cleanup, and two timelines sharing the key still fail with the same exception as today.

Today, whenever `GetZoomTimelineKey` returns a key, `GetMyConnection` resolves the selected timeline with `context.Timelines?.SingleOrDefault(x => x.TimelineKey == timelineKey)`. The lambda captures `timelineKey`, a local declared at method scope. The compiler therefore hoists it into a closure object that is allocated when the method is entered, on every call, including the calls where no key is stored. It also creates a delegate for the predicate. After that, `SingleOrDefault` walks `Timelines` through `IEnumerable<Timeline>`, with an interface call per element and usually a boxed enumerator. This method probably runs on every request that renders the connections page, so these allocations add up for work that is really just one equality check per timeline.

The lookup cannot stop at the first match. `SingleOrDefault` has to keep scanning in order to notice a second timeline with the same key, and the comment above that line notes that it throws in that case. So a plain `FirstOrDefault` would be faster but would silently change behaviour for corrupt data. I will write the scan as a `foreach` over `context.Timelines` instead. It compares with the same `==` the lambda used, remembers the first match, and keeps scanning to the end, just as `SingleOrDefault` does.

The duplicate case needs care. I want the exception type and message to match exactly, and the message text is a framework resource I should not copy. So when a second match turns up, the loop simply calls `SingleOrDefault` with the same predicate on the same sequence, which throws precisely what callers see today. The detail that makes the change worth doing is where the captured variable lives. If that fallback lambda captured `timelineKey` directly, the closure would still be hoisted to method entry and nothing would be saved. Copying the key into a local declared inside the duplicate branch moves the capture scope into that block, so the closure and delegate are only allocated on the path that is about to throw.

The null handling stays the same. `context.Timelines` is read once into a local. If it is null, the loop is skipped and `selectedTimeline` stays null, which is what the `?.` produced before. The `selectedTimeline == null` check just below then starts `DeletePluginDataAsync` as before. I am keeping the sentence about a null list in the comment and replacing the `SingleOrDefault` wording so that the comment describes the new scan accurately.

One assumption should be stated. The fallback enumerates `Timelines` a second time, and only in the duplicate case. That is harmless if it is a materialized collection such as a list or an array, which is probably what `ConnectionContext` exposes. A one-shot lazy sequence would behave differently, so that still has to be checked. `using System.Linq;` stays because the fallback still uses it.

Take a stored key "k1" and timelines with keys "a", "k1", "b". Today `SingleOrDefault` returns the "k1" timeline after scanning all three, having allocated a closure and a delegate. With the loop, the same timeline is selected after the same three comparisons, with no closure or delegate. With timelines "k1" and "k1", today the call throws `InvalidOperationException` on the second element. The loop reaches the second "k1", sees that `selectedTimeline` is already set, and calls `SingleOrDefault`, which throws the same exception, so `DeletePluginDataAsync` is never reached.

With no stored key, the scan block is skipped as before. Because nothing in the method scope is captured any more, that path also stops paying for a closure allocation.

A test should pin down four behaviours: a unique match is selected and leads to the disconnect action; no match triggers the cleanup and the connect action; a null `Timelines` behaves like no match; and two timelines with the same key throw `InvalidOperationException`. Nothing else in the method changes. The configuration check, the early null return, and both action arrays are all untouched.

@@ -45,9 +45,29 @@
         // returned.
         if (timelineKey != null)
         {
-            // SingleOrDefault throws if two timelines share the key. A null Timelines list yields
-            // no selection and so triggers the cleanup below.
-            selectedTimeline = context.Timelines?.SingleOrDefault(x => x.TimelineKey == timelineKey);
+            // Scans the timelines directly so a request does not allocate a closure and delegate
+            // just to match one key. The scan still runs to the end, and a second match goes
+            // through SingleOrDefault so two timelines sharing the key throw exactly as before.
+            // A null Timelines list yields no selection and so triggers the cleanup below.
+            var timelines = context.Timelines;
+            if (timelines != null)
+            {
+                foreach (var timeline in timelines)
+                {
+                    if (timeline.TimelineKey == timelineKey)
+                    {
+                        if (selectedTimeline != null)
+                        {
+                            // Captured here, not at method scope, so the closure is only
+                            // allocated on this failing path.
+                            var duplicateKey = timelineKey;
+                            timelines.SingleOrDefault(x => x.TimelineKey == duplicateKey);
+                        }
+
+                        selectedTimeline = timeline;
+                    }
+                }
+            }
             if (selectedTimeline == null)
             {
                 // The delete is not awaited. This request keeps using the snapshot it already read
